Time entries in the extended list carry the break and the booking duration only as bare numbers, with no stated unit. Anyone who wants to show them as hours and minutes has to do the arithmetic again. Entries should be able to give both values as readable hh:mm text, consistently also for long or negative values, and the unit should be documented. The XML form must not change.

`BreakTime` and `Duration` are plain `short` properties, written as the XML attributes `BT` and `Du`. Their comments say only "Pausenzeit" and "Buchungsdauer", so a reader has to work out the unit from somewhere else. The plan report settles it: it divides both values by 60, and it builds the break text itself from a division, a remainder and two `PadLeft` calls. That is display logic about the entry's own data, so the entry is the natural place for it, and the duration needs exactly the same conversion.

I add `GetBreakTimeText` and `GetDurationText`, both resting on one private helper, `FormatMinutes`, so the two texts cannot drift apart. I also put "in Minuten" into the two property comments. I choose methods over read-only properties on purpose. `XmlSerializer` would skip a property without a setter, but other serializers or data-bound grids commonly pick up every public property, and this type exists to be transported. A method leaves the attributes `BT` and `Du` and the set of data members as they are.

The obvious shortcut would be a `TimeSpan` with an `hh` format, but that shows only the hours within a day. A value of 1500 minutes would come out as "01:00", which is wrong for a duration. With integer division and remainder the hours simply run on, so 1500 gives "25:00", and the `D2` format only sets a minimum width, so hours of three digits are not cut off. For a break of 95, a caller today gets the number 95 from `BreakTime` and has to convert it; `GetBreakTimeText` returns "01:35", while `BreakTime` itself still returns 95.

Negative values deserve a decision, because the `short` type allows them and correction bookings could probably produce them. Naive division and remainder put the sign on both parts: -90 would turn into something like "-1:-30". The helper therefore takes the sign once and formats the absolute value, which yields "-01:30", and -30 yields "-00:30" instead of losing its sign in the zero hours. The cast to `int` before `Math.Abs` matters as well, since the `short` overload throws for `short.MinValue`. Zero gives "00:00"; I see no reason to return an empty text, because both properties are non-nullable and zero is a legitimate break.

The report can keep its own formatting for now; for ordinary non-negative breaks the new text has the same shape, so moving it over later should be harmless. A test should pin 0, 45, 95, 1500 and -30 for both methods, plus `short.MinValue` so the cast is not tidied away. It is also worth serializing one entry and checking that `BT` and `Du` still hold the bare minute numbers and that no further attribute for the texts turns up.

@@ -88,10 +88,18 @@
         [XmlAttribute("CD")]
         public DateTime CreateDate { get; set; }
         /// <summary>
-        /// Pausenzeit
+        /// Pausenzeit in Minuten
         /// </summary>
         [XmlAttribute("BT")]
         public short BreakTime { get; set; }
+        /// <summary>
+        /// Pausenzeit als Text im Format hh:mm, z.B. "00:45"
+        /// </summary>
+        /// <remarks>Methode statt Eigenschaft, damit die Serialisierung unverändert bleibt</remarks>
+        public string GetBreakTimeText()
+        {
+            return FormatMinutes(BreakTime);
+        }
         /// <summary>
         /// bis-Zeit der Buchung
         /// </summary>
@@ -121,10 +129,27 @@
             set { FromTime = string.IsNullOrEmpty(value) ? (DateTime?)null : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
         }
         /// <summary>
-        /// Buchungsdauer
+        /// Buchungsdauer in Minuten
         /// </summary>
         [XmlAttribute("Du")]
         public short Duration { get; set; }
+        /// <summary>
+        /// Buchungsdauer als Text im Format hh:mm, z.B. "07:30"
+        /// </summary>
+        /// <remarks>Methode statt Eigenschaft, damit die Serialisierung unverändert bleibt</remarks>
+        public string GetDurationText()
+        {
+            return FormatMinutes(Duration);
+        }
+        /// <summary>
+        /// Formatiert Minuten als hh:mm. Die Stunden laufen über 24 hinaus weiter, negative Werte erhalten ein führendes Minus
+        /// </summary>
+        private static string FormatMinutes(short minutes)
+        {
+            int total = Math.Abs((int)minutes);
+            string sign = minutes < 0 ? "-" : string.Empty;
+            return sign + (total / 60).ToString("D2") + ":" + (total % 60).ToString("D2");
+        }
         /// <summary>
         /// Abteilungsnummer
         /// </summary>
